The color transition in the bar brushes always moves in equal increments: each step shifts the color and opacity by the same amount from start to end. Hover fades therefore start and stop abruptly, which looks mechanical next to eased animations elsewhere in a UI. The transition should offer a choice of curves, slow-in, slow-out and slow at both ends, for both color and opacity. Steps, directions, finishing and the start and end values must behave exactly as now. Existing users who pick nothing must get the same colors as today.

Today the effect keeps an integer pCurrentStep between 0 and pNumberOfSteps. Every call that moves it, Step, FastForward and End, finishes by calling UpdateColor, and so does every setter for the start and end values. UpdateColor passes pCurrentStep and pNumberOfSteps straight to AnimationEffects.GetTransitionColor and AnimationEffects.GetTransitionOpacity. Judging by their names and signatures, those helpers probably interpolate linearly by the fraction step over steps. The visual progress is therefore tied one to one to the step counter, and the class has no way to shape it.

That is the gap. The brushes that use this class build two effects with 20 steps each, one for the main color and one for the fade color, and drive them toward the hot color and back. Each of the 20 steps moves the color by a twentieth of the distance. There is no acceleration at the start and no settling at the end. A maintainer who wants a softer hover has to give up this class or fiddle with the step count, and neither changes the shape of the curve.

I want an easing setting on the effect that maps the linear progress through a curve before the color is computed. I will offer four modes in a small enum next to the class: Linear, EaseIn, EaseOut and EaseInOut. Linear is the default, so an effect built with the existing constructor behaves exactly as today. The setting is a property, and its setter calls UpdateColor like the other setters do, so switching curves mid-transition recomputes CurrentColor at once. A second constructor takes the easing along with the step count and chains to the first. The existing one-argument constructor keeps its signature.

The important decision is where the easing happens. The step counter itself must not be eased. IsFinished compares pCurrentStep against 0 and pNumberOfSteps, Step refuses to move past those limits, and FastForward halves the remaining distance in whole steps. All of that logic counts steps, and none of it should care how those steps look. So I keep pCurrentStep linear and apply the curve only inside UpdateColor, when step and range are turned into a color. Direction, finishing and the return value of Step stay untouched because their code is untouched.

One alternative is to bend the step count instead, for example by varying the size of each Step. That would break the symmetry between ToEndColor and ToStartColor, and it would make IsFinished harder to reason about. Another is to compute the color channels inside this class and leave the AnimationEffects helpers aside. That would copy their rounding and clamping rules, and the Linear case might drift by a unit here and there from what callers get today. Reusing the helpers avoids both.

Reusing them raises a resolution problem. An eased position usually falls between whole steps, and the helpers take integers. So in the eased branch I scale the range up. The range becomes pNumberOfSteps times a fixed resolution of 100 subdivisions per step, and the position becomes the eased fraction times that range, rounded with Math.Round. The helpers then see something like 125 out of 2000 instead of 5 out of 20. If they interpolate by the ratio, as their parameters suggest, this is the same fraction at a finer grain. That assumption about their implementation still has to be checked, but it is the natural reading of a step/steps signature.

In the Linear case I keep passing pCurrentStep and pNumberOfSteps unscaled, not their scaled equivalents. That way the integer arithmetic inside the helpers sees exactly the same arguments as before, and callers get bit-identical colors, not merely equivalent ones.

For a concrete case I take the brushes' 20 steps, a start opacity of 255 and an end opacity of 0, with both colors fully opaque. At step 5, under the current lines, the helpers get 5 of 20, a quarter of the way, so the opacity probably lands around 191. The same happens under the new lines with Linear. With EaseIn the fraction 0.25 becomes 0.0625, the range is 2000 and the position is 125. The opacity is then probably about 239, so the fade barely begins in the first quarter. With EaseOut the fraction becomes 0.25 times 1.75, which is 0.4375. The position is 875 and the opacity is probably near 143, so most of the change happens early.

The curves are the usual quadratic ones. EaseIn is t squared. EaseOut is t times (2 minus t). EaseInOut is 2t squared below one half, and 1 minus 2 times (1 minus t) squared from one half on. All three map 0 to 0 and 1 to 1, so at step 0 the eased position is 0 and at the last step it is exactly the full range. The endpoint colors under any easing are therefore the same as under Linear. This matters because End is used to snap back to the start color, and that snap must land on the real start color. EaseInOut is continuous at one half, where both branches give 0.5, so nothing jumps in the middle of a transition. I also clamp the input fraction at or below 0 and at or above 1 before applying a curve. The counter already stays within those bounds, but the clamp costs nothing and keeps the eased value inside the range the helpers expect.

A zero step count needs care. With pNumberOfSteps at 0 the eased branch would divide by zero when it computes the fraction. So I take the eased branch only when pNumberOfSteps is positive, and otherwise fall back to the linear call with the original arguments. A zero-step effect thus behaves as it does today, whatever the helpers make of it. Overflow is not a practical concern. The step counts in use are 20, and even a few million steps times 100 stays within an int.

The opacity blending is unchanged. The start and end opacity are still scaled by the colors' own alpha before interpolation, so the existing comment with 128 times 128 over 255 giving 64 stays true. Only the position and range handed to GetTransitionOpacity change, and they are the same pair handed to GetTransitionColor. Color and alpha therefore always move along the same curve. I introduce the locals position and range so that this shared pair is explicit.

The header comment describes the step model and says each move recomputes CurrentColor. I extend it to say that the step stays linear while an optional easing shapes how far along the color appears, and that the default reproduces the old behaviour. The comment on ToEndColor, which says only the direction changes, is still accurate. Switching direction does not call UpdateColor, and that is not touched. The eased branch of UpdateColor needs Math.Round, so I add a using for System next to the existing System.Drawing.

A test should pin down a few things. With Linear, the colors for every step of a 20-step transition should match what the class produced before. With each eased mode, step 0 and the last step should give exactly the start and end colors and opacities. At an interior step, EaseIn should sit closer to the start and EaseOut closer to the end than Linear does. Changing the easing mid-transition should change CurrentColor immediately without moving the step, and IsFinished and the return value of Step should not depend on the easing at all.

@@ -4,19 +4,56 @@
  * Step, FastForward and End then move the step, and each move recomputes CurrentColor. Changing
  * any start or end value also recomputes it at once. The alpha of the result blends both the
  * colors' own alpha and the separate opacity values.
+ *
+ * The step itself always moves linearly. An optional easing curve only shapes how far along the
+ * transition the color appears to be at a given step; the default Linear easing gives exactly the
+ * colors of a plain linear transition, and every curve starts and ends on the exact start and end
+ * values.
  */
+using System;
 using System.Drawing;
 
 namespace DorteRix.Controls.Bars
 {
+    /// <summary>
+    /// Curves that map the linear progress of a color transition to the progress shown.
+    /// </summary>
+    internal enum TransitionEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     internal class SimpleColorTransitionEffect : IEffect
     {
 
+        // Eased positions fall between whole steps, so they are passed to the transition helpers
+        // on a finer scale with this many subdivisions per step.
+        private const int EasingResolution = 100;
+
         private Color pCurrentColor;
 
         public Color CurrentColor
         {
             get { return pCurrentColor; }
+        }
+
+        private TransitionEasing pEasing = TransitionEasing.Linear;
+
+        /// <summary>
+        /// The curve applied to the progress before the color is computed. Changing it recomputes
+        /// CurrentColor at once but leaves the current step and direction as they are.
+        /// </summary>
+        public TransitionEasing Easing
+        {
+            get { return pEasing; }
+            set
+            {
+                pEasing = value;
+                UpdateColor();
+            }
         }
 
         private Color pEndColor;
@@ -98,6 +135,12 @@
             pNumberOfSteps = numberOfSteps;
         }
 
+        public SimpleColorTransitionEffect(int numberOfSteps, TransitionEasing easing)
+            : this(numberOfSteps)
+        {
+            pEasing = easing;
+        }
+
         public void End()
         {
             if (!pToEnd)
@@ -167,13 +210,54 @@
 
         private void UpdateColor()
         {
-            Color newColor = AnimationEffects.GetTransitionColor(pStartColor, pEndColor, pCurrentStep, pNumberOfSteps);
+            // Linear easing passes the step unchanged so the colors are exactly those of a plain
+            // linear transition.
+            int position = pCurrentStep;
+            int range = pNumberOfSteps;
+            if (pEasing != TransitionEasing.Linear && pNumberOfSteps > 0)
+            {
+                range = pNumberOfSteps * EasingResolution;
+                double progress = (double)pCurrentStep / pNumberOfSteps;
+                position = (int)Math.Round(GetEasedProgress(progress) * range);
+            }
+            Color newColor = AnimationEffects.GetTransitionColor(pStartColor, pEndColor, position, range);
             // The opacity is scaled by the color's own alpha: opacity 128 with alpha 128 gives 128
             // * 128 / 255 = 64.
             int startOpacity = StartOpacity * StartColor.A / 255;
             int endOpacity = EndOpacity * EndColor.A / 255;
-            int newOpacity = AnimationEffects.GetTransitionOpacity(startOpacity, endOpacity, pCurrentStep, pNumberOfSteps);
+            int newOpacity = AnimationEffects.GetTransitionOpacity(startOpacity, endOpacity, position, range);
             pCurrentColor = Color.FromArgb(newOpacity, newColor.R, newColor.G, newColor.B);
+        }
+
+        /// <summary>
+        /// Maps a linear progress between 0 and 1 through the current easing curve. Every curve
+        /// maps 0 to 0 and 1 to 1, so the start and end colors are reached exactly.
+        /// </summary>
+        private double GetEasedProgress(double progress)
+        {
+            if (progress <= 0)
+            {
+                return 0;
+            }
+            if (progress >= 1)
+            {
+                return 1;
+            }
+            switch (pEasing)
+            {
+                case TransitionEasing.EaseIn:
+                    return progress * progress;
+                case TransitionEasing.EaseOut:
+                    return progress * (2 - progress);
+                case TransitionEasing.EaseInOut:
+                    if (progress < 0.5)
+                    {
+                        return 2 * progress * progress;
+                    }
+                    return 1 - 2 * (1 - progress) * (1 - progress);
+                default:
+                    return progress;
+            }
         }
     }
 }
